A VPN connection is lost for good if the machine goes back to sleep while the reconnect from the previous wake-up is still in progress. At that moment no traffic is diverted, so the second suspend is recorded as "was not connected" and the next resume does nothing. The interrupted reconnect also carries on unaware of the new sleep.

An interrupted reconnect should stop making further attempts, and the next resume should bring back the same location. A repeated resume signal during a running reconnect must not start a second one. Ordinary single sleep and wake cycles should behave as before.

HandleSuspend decides everything from one observation: it sets _wasConnected to NetworkStateAwareness.IsTrafficDiverted, and if that is false it returns without touching _location. HandleResume then returns at once unless ReconnectAfterResume is set and _wasConnected is true. For one sleep followed by one wake-up this is sound, because traffic at suspend time is a fair sign that the user had a connection worth restoring.

The weakness appears when two cycles come close together. A reconnect waits for the network interface and then makes up to three attempts with 3 s pauses, so it can easily last many seconds, and for most of that time traffic is not diverted. If the lid closes again in that window, HandleSuspend sees no diverted traffic and overwrites a true _wasConnected with false. The user had a connection, never asked to drop it, and loses it because the service was still busy restoring it.

Take concrete values. The first suspend sees IsTrafficDiverted as true and stores location L. The machine wakes, the first attempt fails, and the loop sits in its pause when the second suspend arrives with IsTrafficDiverted false. Under the present lines _wasConnected becomes false, and the next HandleResume leaves at its guard. Under the new lines _wasConnected becomes true, because a reconnect was interrupted; _location still holds L, and the next resume starts a fresh run for L with its own 60 s budget.

The second half of the problem is the run that was interrupted. Nothing tells it about the suspend; its only signal is the timeout source that it created for itself. After a short sleep it may simply resume its loop. After a long one its budget has probably run out, and it logs a reconnect timeout although sleep was the real cause. If I only preserved _wasConnected, that old run and the new one could both be making attempts, so recording and interruption have to be solved together.

I therefore keep the source of the running reconnect in a field, _activeReconnect, which serves as both the marker that a reconnect is pending and the means to end it. HandleSuspend takes it out, counts its presence as having been connected, and cancels it. A separate boolean for "pending" would also fix the recording, but it would need a second mechanism to wake a run out of its pause or its interface wait. The token already reaches the pause and the wait, so cancelling it is the shorter route.

I also considered never resetting _wasConnected to false while traffic is not diverted. That would preserve the interrupted case, but it would also keep the flag true long after a user had disconnected on purpose, and a later wake-up would then connect them against their wish. Tying the exception to a reconnect that is actually running keeps it narrow. Once a run has finished, whether it succeeded or gave up, the field is null again and a suspend without diverted traffic records false exactly as it does now.

The field also settles repeated resume events. Today, if Resume is raised twice with _wasConnected true, both calls pass the guard and each creates its own source, so two runs compete, and either may stop the connection the other has just made. With the new check the second call finds _activeReconnect set and returns, leaving the first run with its original budget. A resume after an intervening suspend is different: the field has been cleared by then, so that call starts properly even if the old run has not unwound yet.

Cancelling introduces one hazard that I have to cover. HandleResume is async void, and the interface wait receives the token; it may well answer cancellation with an OperationCanceledException, which would escape the handler. Budget expiry hardly ever reached that wait, since the wait gives up at 30 s and the budget is 60 s, but a suspend can now cancel it at any time. An outer catch for that exception ends the run quietly. The catch around the pause gets a filter, so the timeout message is logged only while the run is still the active one; an interrupted run falls through to the outer catch instead.

Some points do not observe the token at all. The wait may have completed just before the suspend, and an attempt under way probably runs to its end regardless. So the run asks whether it is still active after the interface wait and again at the head of each loop pass. I compare against _activeReconnect there and do not test IsCancellationRequested, because the latter would also become true on budget expiry and would change when an ordinary run stops trying.

Lifetime needs care too. The using block becomes try and finally, because the field must be cleared before the source is disposed; otherwise HandleSuspend could cancel a disposed object. The finally clears the field only if it still refers to its own source, so an old run that ends late cannot erase the marker of a newer one. Cancellation happens inside the lock, and the same lock comes before disposal, so a run finishing on another thread waits. If the continuation runs inline on the suspending thread, the monitor is re-entrant and the field is already null, so it just leaves.

One limit remains: an attempt already in flight when the machine sleeps is not aborted. If it succeeds afterwards, the next run probably finds traffic diverted and goes through its usual stop and start. I accept that, since aborting an attempt would need cooperation from the connection service and goes beyond this fault.

Tests should pin the sequence of connected suspend, resume, a failing attempt, a suspend without diverted traffic, and another resume, expecting a start for the first location and no more attempts from the old run. A second case cancels during the interface wait, once with the checker throwing and once with it returning false, and expects no escaping exception. A third raises Resume twice during one run and expects a single series of attempts. A last one suspends undiverted after a finished run and expects the next resume to do nothing.

@@ -1,6 +1,7 @@
 /*
  * Brings a VPN connection back after the system resumes from sleep. HandleSuspend records whether
- * traffic was diverted and, if so, the current location. HandleResume acts only when
+ * traffic was diverted and, if so, the current location. A suspend during an unfinished reconnect
+ * ends that reconnect and keeps its connection recorded. HandleResume acts only when
  * ReconnectAfterResume is set and a connection was recorded. It waits for the primary network
  * interface, stops a connection that still diverts traffic, then calls Start up to three times
  * with 3 s pauses, bounded by a 60 s budget. Initialize attaches to power events and Teardown
@@ -44,13 +45,23 @@
         private VpnLocation _location;
 
         /// <summary>
-        /// Guards only _reconnectAfterResume; _wasConnected and _location are plain fields written
-        /// on suspend and read on resume.
+        /// Guards only _reconnectAfterResume; _location is a plain field written on suspend and
+        /// read on resume.
         /// </summary>
         private readonly ReaderWriterLockSlim _reconnectAfterResumeLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Guards _wasConnected and _activeReconnect.
+        /// </summary>
+        private readonly object _activeReconnectLock = new object();
 
         private bool _reconnectAfterResume;
         private bool _wasConnected;
+
+        /// <summary>
+        /// Source of the reconnect that is running now, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource _activeReconnect;
 
         public PowerModeService(
             [NotNull] IConnectionService connectionService,
@@ -139,21 +150,49 @@
 
         private void HandleSuspend(object sender, EventArgs e)
         {
-            // Whether traffic is diverted at suspend time is what counts as having been connected.
-            _wasConnected = NetworkStateAwareness.IsTrafficDiverted;
-
-            if (!_wasConnected)
+            var isTrafficDiverted = NetworkStateAwareness.IsTrafficDiverted;
+
+            if (isTrafficDiverted)
+                _location = CurrentLocationService.CurrentLocation;
+
+            lock (_activeReconnectLock)
+            {
+                var interruptedReconnect = _activeReconnect;
+                _activeReconnect = null;
+
+                // Diverted traffic counts as having been connected, and so does a reconnect that
+                // this suspend interrupts: its connection still has to be brought back.
+                _wasConnected = isTrafficDiverted || interruptedReconnect != null;
+                interruptedReconnect?.Cancel();
+            }
+        }
+
+        private bool IsActiveReconnect(CancellationTokenSource source)
+        {
+            lock (_activeReconnectLock)
+            {
+                return _activeReconnect == source;
+            }
+        }
+
+        private async void HandleResume(object sender, EventArgs e)
+        {
+            if (!ReconnectAfterResume)
                 return;
 
-            _location = CurrentLocationService.CurrentLocation;
-        }
-
-        private async void HandleResume(object sender, EventArgs e)
-        {
-            if (!ReconnectAfterResume || !_wasConnected)
-                return;
-
-            using (var timeoutSource = new CancellationTokenSource(ReconnectTimeout))
+            CancellationTokenSource timeoutSource;
+
+            lock (_activeReconnectLock)
+            {
+                // A repeated resume event leaves the running reconnect alone.
+                if (!_wasConnected || _activeReconnect != null)
+                    return;
+
+                timeoutSource = new CancellationTokenSource(ReconnectTimeout);
+                _activeReconnect = timeoutSource;
+            }
+
+            try
             {
                 // Do not try to connect until network adapter is discovered by routing table.
                 bool isNetworkAdapterReady = await NetworkAvailabilityChecker
@@ -162,8 +201,8 @@
                         timeoutSource.Token);
 
                 // If no interface appears within 30 s, or the 60 s budget runs out first, no
-                // reconnect is attempted.
-                if (!isNetworkAdapterReady)
+                // reconnect is attempted. The same holds if the system was suspended meanwhile.
+                if (!isNetworkAdapterReady || !IsActiveReconnect(timeoutSource))
                     return;
 
                 // There is a small race window when ConnectionManager did not have enough time to
@@ -193,6 +232,10 @@
                 // once.
                 for (var i = 0; i < MaximumConnectRetries; ++i)
                 {
+                    // After another suspend, the next resume takes over.
+                    if (!IsActiveReconnect(timeoutSource))
+                        return;
+
                     try
                     {
                         // Falls back to VpnLocation.Default when no location was recorded at
@@ -224,7 +267,7 @@
                             // budget.
                             await Task.Delay(NetworkAdapterDiscoveryDelay, timeoutSource.Token);
                         }
-                        catch (OperationCanceledException oex)
+                        catch (OperationCanceledException oex) when (IsActiveReconnect(timeoutSource))
                         {
                             // Reconnect timeout.
                             Logger.Error(
@@ -238,6 +281,21 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The adapter wait was cancelled, or a suspend interrupted a pause.
+            }
+            finally
+            {
+                // Cleared before disposal, so HandleSuspend never cancels a disposed source.
+                lock (_activeReconnectLock)
+                {
+                    if (_activeReconnect == timeoutSource)
+                        _activeReconnect = null;
+                }
+
+                timeoutSource.Dispose();
+            }
         }
     }
 }
